Hasher's cleanup does not hold up once an instance is used after Dispose. The Calculate methods recreate an algorithm after Dispose has cleared it, but a later Dispose returns early and never clears the new instance. The finalizer also calls the full Dispose, so it reaches into other managed hash objects during finalization. And because finalization is never suppressed, every Hasher waits in the finalizer queue even after an explicit Dispose. Each Dispose call should release whatever algorithms exist at that moment, without relying on finalizer work that the class has no use for.

Hasher lazily creates one HashAlgorithm per digest type. It keeps each in a private field and reuses it for later calls. Dispose walks the six fields, calls Clear on each non-null one and sets the field back to null. The comment in Dispose says this is deliberate: the lazy check in the matching Calculate method can then build a fresh instance. So the class clearly expects to be used again after Dispose.

The disposed flag undermines that expectation. Dispose begins with "if (disposed) return;" and ends with "disposed = true;". Nothing ever sets the flag back to false. Take the sequence Dispose, CalculateSHA1Hash, Dispose. The first Dispose clears everything and sets the flag. CalculateSHA1Hash sees sha1 == null, calls SHA1.Create() and stores the result. The second Dispose hits the early return, so that SHA1 instance is never cleared. The same happens in the finalizer, which also calls Dispose and also returns early.

The finalizer has problems of its own. ~Hasher calls the public Dispose. During finalization that means calling Clear on md5, sha1 and the others, which are managed objects. They may already be unreachable, or already finalized, by the time Hasher's finalizer runs. The disposal guidance says a finalizer must not touch other managed finalizable objects for exactly this reason, since there is no ordering between them. It also gains nothing. The hash algorithms take care of their own native resources, and Hasher owns no handle of its own.

Dispose never calls GC.SuppressFinalize(this). Because the class declares a finalizer, every Hasher is registered for finalization when it is allocated. Even after an explicit Dispose, such as the using block around the text hasher in the form, it still survives an extra collection and sits in the finalizer queue. The finalizer then runs, calls Dispose, hits the flag and returns. That is a finalization cost paid for an early return.

One fix the code suggests is to reset disposed to false in each Calculate method whenever it lazily creates an algorithm. That would need six more edits and would keep a flag whose only job is to skip work that is already harmless. Every branch in Dispose is guarded by a null check and nulls its field afterwards, so a repeated Dispose already finds nothing to do. The flag adds no protection; it only causes the leak. I would rather remove it and let Dispose clear whatever fields are non-null each time it is called.

The other option is the full Dispose(bool disposing) pattern, with the finalizer calling Dispose(false) and skipping managed cleanup. That would leave a finalizer whose body does nothing. It is cleaner to drop the finalizer altogether, since there is no unmanaged state for it to guard. Dispose still calls GC.SuppressFinalize(this), as the usual analyzer rule asks. That costs nothing now and does the right thing if a derived class ever adds a finalizer.

The six near-identical blocks in Dispose are also where a future digest type could be missed. I will fold them into one private static generic helper, constrained to HashAlgorithm, that takes the field by ref. If the field is non-null, it calls Clear and sets the field to null. Because the constraint is a class type, comparing with null and assigning null both compile. Passing each typed field, MD5, SHA1, SHA256, SHA384, SHA512 and RIPEMD160, infers T per call, so the fields keep their current types and the Calculate methods need no changes. The comment about null letting the lazy check create a new instance moves into the helper, where it stays accurate.

Callers see no difference on the normal path. The form creates a Hasher with UTF-8 inside a using block, calls the Calculate methods and disposes once. That still clears each algorithm it created, in the same order as today: md5, sha1, sha256, sha384, sha512, ripemd160. Dispose remains public and parameterless, so IDisposable and the using statement are unaffected. The static GetHashString that the file hasher calls is untouched.

Now the sequence where behaviour does change: new Hasher("abc"), Dispose, CalculateMD5Hash, Dispose. Today the second Dispose returns at the flag check. md5 stays alive with its state, and the later finalizer returns early too. Under the new code, the second Dispose finds md5 non-null, clears it and sets it to null. A third Dispose finds every field null and does nothing, which matches the "repeat calls do nothing" behaviour the current comment promises.

With the finalizer removed, an undisposed Hasher simply becomes garbage. Its algorithm objects are collected and handle their own cleanup. No Clear call runs on the finalizer thread, so Hasher's finalization no longer races with theirs. Hash output cannot be affected by any of this: GetInputBytes, the encodings, the null-text rule and the hex formatting are all outside the lines I am changing. "abc" still gives the same MD5 string as before.

The comment at the top of Dispose currently explains the early return, mentioning repeat calls "including the finalizer's after an explicit Dispose". Both parts become false, so the comment has to be rewritten. The new version will say that each call releases whatever exists at that moment, and that repeat calls find null fields and do nothing. The doc comment on the removed flag goes with the flag. The "Finalizer of the class" summary goes with the finalizer.

A test for this should pin down the reuse case. Dispose a hasher, call one Calculate method, dispose again, and check that a second Calculate call still returns the correct digest for the text, which proves the field was nulled and recreated. It is also worth checking that calling Dispose twice in a row throws nothing, and that results before and after a Dispose match for the same text and encoding. Field contents are private, so direct assertions would need reflection. The observable check is that hashing keeps working correctly across any sequence of Dispose calls.

One thing still needs checking: whether anything in the program subclasses Hasher and overrides or relies on the finalizer. From the usage I know of, the class is only constructed directly and used through a using block, so I expect nothing depends on it.

@@ -38,14 +38,6 @@
         {
             _textToEncrypt = TextToEncrypt;
             _encoding = encoding;
-        }
-
-        /// <summary>
-        /// Finalizer of the class.
-        /// </summary>
-        ~Hasher()
-        {
-            Dispose();
         }
 
         /// <summary>
@@ -148,50 +140,33 @@
         /// </summary>
         public void Dispose()
         {
-            // Repeat calls, including the finalizer's after an explicit Dispose, return here and
-            // do nothing.
-            if (disposed)
-                return;
+            // Every call releases the algorithms that exist at that moment, so a Dispose after a
+            // Calculate method has recreated one still clears it; repeat calls find the fields
+            // null and do nothing.
+            //Call "Clear" method of all crypto classes with objecs initialized
+            ReleaseAlgorithm(ref md5);
+            ReleaseAlgorithm(ref sha1);
+            ReleaseAlgorithm(ref sha256);
+            ReleaseAlgorithm(ref sha384);
+            ReleaseAlgorithm(ref sha512);
+            ReleaseAlgorithm(ref ripemd160);
 
-            //Call "Clear" method of all crypto classes with objecs initialized
-            if (md5 != null)
+            // Hasher owns no unmanaged resources, so it has no finalizer; the hash algorithms
+            // clean up their own.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Clear a hash algorithm if it was created and drop the reference to it.
+        /// </summary>
+        private static void ReleaseAlgorithm<T>(ref T algorithm) where T : HashAlgorithm
+        {
+            if (algorithm != null)
             {
-                md5.Clear();
+                algorithm.Clear();
                 // Null lets the lazy check in the matching Calculate method create a new instance.
-                md5 = null;
+                algorithm = null;
             }
-
-            if (sha1 != null)
-            {
-                sha1.Clear();
-                sha1 = null;
-            }
-
-            if (sha256 != null)
-            {
-                sha256.Clear();
-                sha256 = null;
-            }
-
-            if (sha384 != null)
-            {
-                sha384.Clear();
-                sha384 = null;
-            }
-
-            if (sha512 != null)
-            {
-                sha512.Clear();
-                sha512 = null;
-            }
-
-            if (ripemd160 != null)
-            {
-                ripemd160.Clear();
-                ripemd160 = null;
-            }
-
-            disposed = true;
         }
 
         #endregion
@@ -201,11 +176,6 @@
         /// Text to encrypt
         /// </summary>
         private String _textToEncrypt = "";
-
-        /// <summary>
-        /// Indicates if alloc resources was released
-        /// </summary>
-        bool disposed = false;
 
         private Encoding _encoding;
 
